The radio diagnostic count can come out wrong: any packet read during the wait is treated as a diagnostic reply when deciding whether to stop or wait longer, even if it answers something else. Only real answers to the request should affect the wait, and an empty payload must not crash the count.

DoRadioDiagnosticOnce sends the RADIO_DIAGNOSTIC request and then reads packets until a deadline. It checks IsAnswerTo before counting a reply, but the rest of the loop body runs for every non-null packet. The first payload byte of whatever arrived is read as txLeft. A 0 ends the wait, and any other value resets the deadline. So a stray packet can end the measurement early or stretch it. That packet might be a late answer to an earlier command or a frame from another session. Such a packet has nothing to do with this request. A packet with an empty payload makes ans.Data[0] throw IndexOutOfRangeException, which aborts the whole diagnostic.

I want the loop to skip any packet that is not an answer to req before it does anything else. That check belongs at the top of the loop body, folded together with the null check that already just loops again. The other fix the code suggests is to keep the current order and only guard the txLeft read with IsAnswerTo. That would still let an unrelated packet reach the replyCounter == txCount test. With txCount 0, any stray packet would end the wait. A single early skip is clearer, and the three decisions (count, stop, extend) then rest only on matching replies. A matching reply with no payload still counts, but it carries no remaining count. For that case I keep the deadline as it is instead of indexing into an empty array. The doc comment needs one more sentence saying unrelated packets are ignored.

Take txCount 10. Three matching replies have arrived, then a packet for another request arrives with Data[0] = 0. Today the loop breaks and returns 3. With the fix, the packet is skipped and the wait goes on for the remaining replies. If the stray packet instead carries 200, today the deadline moves to 200 × 62.5 × 17 + 10000 = 222500 µs from now. With the fix, the deadline is untouched. A stray packet with an empty payload throws today and is ignored after the fix.

The return value is still the number of matched replies, and the request is still sent twice with one sequence number. A test should feed ReadAns a mix of matching and non-matching answers and check the count. It should check that a non-matching answer with first byte 0 does not end the wait. It should also check that an empty-payload answer does not throw.

@@ -343,7 +343,8 @@
         /// <summary>
         /// Asks the device to send txCount diagnostic packets (cast to byte) and counts the replies
         /// that IsAnswerTo matches to this request. The request goes out twice with one freshly
-        /// stamped sequence number.
+        /// stamped sequence number. Packets that do not answer this request are ignored entirely:
+        /// they neither end the wait nor move the deadline.
         /// </summary>
         public async Task<int> DoRadioDiagnosticOnce(int txCount, CancellationToken ct = default) {
             var req = new RadioConfigPkt(RADIO_PKT_SUB_TYPE.RADIO_DIAGNOSTIC, [(byte)txCount]);
@@ -358,25 +359,29 @@
             var timeout = TimeSpan.FromMicroseconds(txCount * 62.5 * fticksPerPacket + 10000);
             var sw = Stopwatch.StartNew();
             while (sw.Elapsed < timeout) {
-                // A null read just loops again until the deadline.
+                // A null read, or a packet that is not an answer to this request, just loops
+                // again until the deadline.
                 var ans = await _protocol.ReadAns(ct);
-                if (ans != null) {
-                    if (ans.IsAnswerTo(req)) {
-                        replyCounter++;
-                    }
-                    if (replyCounter == txCount) {
-                        break;
-                    }
-                    // The first payload byte is how many packets the device still has to send. 0
-                    // ends the wait; any other value resets the deadline from now, so txLeft 4
-                    // allows 4 × 1062.5 + 10000 = 14250 µs more.
-                    int txLeft = ans.Data[0];
-                    if (txLeft == 0x00) {
-                        break;
-                    }
-                    else {
-                        timeout = sw.Elapsed + TimeSpan.FromMicroseconds((txLeft * 62.5 * fticksPerPacket) + 10000);
-                    }
+                if (ans == null || !ans.IsAnswerTo(req)) {
+                    continue;
+                }
+                replyCounter++;
+                if (replyCounter == txCount) {
+                    break;
+                }
+                // A reply without payload carries no remaining count, so the deadline stays.
+                if (ans.Data.Length == 0) {
+                    continue;
+                }
+                // The first payload byte is how many packets the device still has to send. 0
+                // ends the wait; any other value resets the deadline from now, so txLeft 4
+                // allows 4 × 1062.5 + 10000 = 14250 µs more.
+                int txLeft = ans.Data[0];
+                if (txLeft == 0x00) {
+                    break;
+                }
+                else {
+                    timeout = sw.Elapsed + TimeSpan.FromMicroseconds((txLeft * 62.5 * fticksPerPacket) + 10000);
                 }
             }
             sw.Stop();
